The SKU input model accepts weights and stock levels that cannot be right. A negative weight or stock figure passes, and so does a gross weight below the net weight or a high stock level below the safety stock.

Validating a SKU on create or update should reject these values, with a clear message tied to the fields at fault. A gross weight or high stock left at 0 counts as not given, so it must not clash with its counterpart. Existing defaults and consistent input stay accepted. Updates that resend inconsistent figures will now fail, which is intended.

The five figures at issue are AvgCaseWeight, Grossweight, Netweight, SafetyStock and HighStock. Each is a decimal property whose setter assigns the incoming value to a private field and whose getter returns it. Nothing on these properties states a limit, and nothing compares one with another. Whatever number arrives is the number the model holds, so a typing slip goes on as if it were real master data.

There are two separate kinds of mistake. The first is visible in one value: a weight or a stock level below zero has no meaning. The second only shows in a pair: a gross weight smaller than the net weight, or an upper stock level smaller than the safety stock. Each half of such a pair can look fine alone, so a limit on single properties cannot catch it.

Take Grossweight 3.5 with Netweight 5. Today both setters store what they get, and the model carries a packed item lighter than its contents. Under the new lines the pair check asks whether the upper figure is above 0 and below the lower one. 3.5 is above 0 and below 5, so validation returns one result that names both Grossweight and Netweight. With 5.5 and 5 it returns nothing.

Now take AvgCaseWeight at -2. Today the setter stores -2 without complaint. With a range starting at 0 on the property, validation fails there with a message about the average case weight. The limit includes 0, which matters because 0 is the starting value of all five figures, and a caller who never mentions them must still get a valid model.

For the single-value limits I use Range attributes. The file already imports System.ComponentModel.DataAnnotations, so this needs no new mechanism, and the framework attaches a failure to the right member by itself. I take the overload with double bounds and not the one that parses its bounds from strings, because it has no culture question. Converting a decimal to double for a comparison with 0 does not lose the sign of any ordinary figure.

For the pairs I implement IValidatableObject on the model. A custom attribute comparing two properties would also work, but it would need to look up the other member by name through reflection, for just two rules. A method on the class reads both values directly and can name both members in its result. It needs IEnumerable, so System.Collections.Generic joins the imports.

I decide against throwing from the setters, although their explicit bodies seem to invite it. A setter sees one value at a time, so a pair check would depend on which property is assigned first: on a model that already holds both weights, raising Netweight before Grossweight could fail on perfectly good input. It would also turn a field message into an exception in the middle of binding or mapping. Validation belongs after all the values are in place.

Once the limits live in attributes, the explicit bodies do nothing for these properties. I turn them into auto-properties initialised to 0, so the starting value and the limit of each figure stand together in one declaration. The private fields go, along with the comment that describes them. Property names, types, order and starting values do not change, so binding and mapping see the same surface as before.

The treatment of 0 needs care. Since 0 is what an omitted figure looks like, a caller who sends Netweight 5 and no gross weight ends up with 0 and 5. Reading that as a contradiction would reject input that is merely incomplete. The pair check therefore fires only when the upper figure is greater than 0. The same holds for SafetyStock 50 with HighStock 0, which I read as no upper level being given.

Equality must pass. An item without packaging worth weighing can have equal gross and net weight, and a stock level held at a fixed amount can have equal bounds, so the comparison is strictly less than. SafetyStock 50 with HighStock 20 fails, while 50 with 50 passes. A negative upper figure is ignored by the pair check, since the range on that property already reports it and a second message would only repeat the point.

The order in which messages appear follows the framework. The standard Validator runs property attributes first and calls the object's own Validate only if those succeed, so a negative figure can hide a pair problem until it is corrected. I accept this: comparing figures that are already invalid alone adds little, and the caller still learns of the second problem on the next attempt.

SkuMasterDataUpdateModel derives from this class, so it inherits both the attributes and the interface. That is wanted, as an edit can break a record just as creation can. It does mean that an update resending figures already inconsistent in storage is refused until they are corrected. I make Validate virtual so that a derived model can add its own rules without hiding these.

The import path maps SkuMasterDataImportDto to this model, and mapping does not run validation. Imported rows are therefore probably checked only if the service validates them after mapping, which still has to be checked; I leave that alone here. The rules sit on the model, so such a step would pick them up. The error texts are in Chinese, which is probably what the people filling in SKU data read.

A test should use Validator.TryValidateObject with all properties validated, because without that flag Range is not evaluated. It should supply a SKU code and pin down that the untouched figures pass, that -0.01 fails on each of the five properties, that 3.5 against 5 and 20 against 50 fail with both member names, that equal pairs pass, and that an upper figure of 0 passes beside a positive lower one. Repeating one pair case on the update model would confirm the inheritance.

@@ -2,15 +2,22 @@
  * Input shape for creating a SKU, also the base of the update model. Most members start with a
  * default (strings empty, numbers zero, enums at fixed values). As a result, the blank-skipping
  * maps in MapperConfig leave a filled record even when input omits fields.
+ * Validation also covers the weights and stock figures: none may be negative, and the pairs
+ * gross/net weight and high/safety stock must agree.
  */
 using SysaTro.Lib.Utils.Core.Helpers;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SysaTro.Module.Wms.Application.SkuMasterDataService.ViewModels
 {
-    public class SkuMasterDataAddModel
+    /// <summary>
+    /// Limits on a single figure are attributes on its property; rules that compare two figures
+    /// are in Validate. The update model inherits both.
+    /// </summary>
+    public class SkuMasterDataAddModel : IValidatableObject
     {
         /// <summary>
         /// ParentKey and Level have no initializer, so they start as null and 0.
@@ -55,18 +62,7 @@
 
         public ContainerType ContainerType { get; set; } = ContainerType.Case;
 
-        /// <summary>
-        /// These five decimals back the plain pass-through properties further down; each starts at
-        /// 0.
-        /// </summary>
-        private decimal avgCaseWeight = 0;
-        private decimal grossweight = 0;
-        private decimal netweight = 0;
-
         public YesOrNo AllowConsolidation { get; set; } = YesOrNo.Yes;
-
-        private decimal safetyStock = 0;
-        private decimal highStock = 0;
 
         public QcType QcType { get; set; } = QcType.Pass;
 
@@ -81,50 +77,26 @@
         public string ImagingSaveId { get; set; } = string.Empty;
 
 
-        public decimal AvgCaseWeight
-        {
-            get
-            {
-                return avgCaseWeight;
-            }
-            set { avgCaseWeight = value; }
-        }
+        [Range(0, double.MaxValue, ErrorMessage = "平均箱重不能小于0")]
+        public decimal AvgCaseWeight { get; set; } = 0;
 
-        public decimal Grossweight
-        {
-            get
-            {
-                return grossweight;
-            }
-            set { grossweight = value; }
-        }
+        /// <summary>
+        /// 0 means not given; any other value must be at least Netweight.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "毛重不能小于0")]
+        public decimal Grossweight { get; set; } = 0;
 
-        public decimal Netweight
-        {
-            get
-            {
-                return netweight;
-            }
-            set { netweight = value; }
-        }
+        [Range(0, double.MaxValue, ErrorMessage = "净重不能小于0")]
+        public decimal Netweight { get; set; } = 0;
 
-        public decimal SafetyStock
-        {
-            get
-            {
-                return safetyStock;
-            }
-            set { safetyStock = value; }
-        }
+        [Range(0, double.MaxValue, ErrorMessage = "安全库存不能小于0")]
+        public decimal SafetyStock { get; set; } = 0;
 
-        public decimal HighStock
-        {
-            get
-            {
-                return highStock;
-            }
-            set { highStock = value; }
-        }
+        /// <summary>
+        /// 0 means not given; any other value must be at least SafetyStock.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "最高库存不能小于0")]
+        public decimal HighStock { get; set; } = 0;
 
         /// <summary>
         /// A DateTime never prints as empty, so the add-to-entity map always copies this value,
@@ -146,5 +118,35 @@
 
 		public string GradeFlag { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Checks the figures that only make sense as a pair. Each result names both members, since
+		/// either one may be the wrong one.
+		/// </summary>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsGivenAndBelow(Grossweight, Netweight))
+			{
+				yield return new ValidationResult(
+					"毛重不能小于净重",
+					new[] { nameof(Grossweight), nameof(Netweight) });
+			}
+
+			if (IsGivenAndBelow(HighStock, SafetyStock))
+			{
+				yield return new ValidationResult(
+					"最高库存不能小于安全库存",
+					new[] { nameof(HighStock), nameof(SafetyStock) });
+			}
+		}
+
+		/// <summary>
+		/// An upper figure of 0 is the untouched default and never conflicts. Negative figures are
+		/// left to the Range attributes.
+		/// </summary>
+		private static bool IsGivenAndBelow(decimal upper, decimal lower)
+		{
+			return upper > 0 && upper < lower;
+		}
+
 	}
 }
